The digest-time and intray-summary setters in the account API pass whatever they receive straight to the handlers. A time such as "8" or "99:00", an empty day, a day sent twice, or a value containing the semicolon that the days are stored with is all accepted. So is a request when intray summaries are switched off system-wide. The stored value then reads back as something the user never chose.

Both setters should refuse such input with a 400 validation problem that names the bad value. Valid requests, and empty values that clear a preference, should behave as they do now.

Today the two notification-preference setters are thin. `SetDigestTime` wraps its `digestTime` string in a `SetDigestTimeRequest` and returns 200. `SetIntrayDaysTime` takes `intrayTime` and a repeated `intrayDays` query value, joins the days with ";" into one string and sends a `SetIntraySummaryDayTimeRequest`. No step between the query string and the mediator checks anything. The comment in `SetIntrayDaysTime` says `GetCurrentUserHandler` splits on the same separator when it reads the days back. That is the main source of trouble: the join and that split only round-trip if no day contains ";", none is empty and none repeats.

Take `?intrayDays=Mon&intrayDays=Mon;Fri`. Today `string.Join(";", intrayDays)` produces "Mon;Mon;Fri". When that is split back it gives three entries, Monday twice, which is not what the client sent as two values. An empty entry, as in `?intrayDays=&intrayDays=Fri`, becomes ";Fri", and the reader probably gets an empty day. The times are no better. "8", "25:00" or "tomorrow" are stored as given, and the notification side meets them only when it later tries to schedule.

There is also a mismatch with the GET next to the setter. `GetIntraySummaryEnabled` reads `_settingsModel.NotificationSettings.IntraySummaryEnabled`, and the controller already holds the settings model. Even so, `SetIntrayDaysTime` happily stores intray preferences when that flag is false. A client that checks the GET first behaves correctly. Any other client writes preferences for a feature that does not run on the system.

I want both setters to validate first and answer 400 with a validation problem naming the offending parameter. Valid calls should carry on exactly as now. The stored format stays the same: days are still joined with ";" and each day is stored in exactly the text the caller sent. I neither reformat nor reorder anything, because the handler that reads the string back probably expects what clients send today.

I report problems through `ModelState.AddModelError` and `ValidationProblem(ModelState)` rather than `BadRequest(string)`, the style `ChangePassword` uses. The controller carries `[ApiController]`, so model-binding failures already come back as `ValidationProblemDetails`. Using the same shape here means a client sees one error format for everything about these two routes, with errors keyed by `digestTime`, `intrayTime` or `intrayDays`. The automatic model-state check runs before the action, so `ModelState` is valid on entry. Any error present afterwards is therefore one of mine, and checking `ModelState.IsValid` after collecting them is safe. For the intray route I collect the time error and all day errors before returning, so one round trip reports everything wrong. `ChangePassword` keeps its own handling; it is a different concern.

For times, a helper accepts two cases. The first is an empty or whitespace value, which passes through unchanged as today; it is probably how a client clears a preference, and I do not want to break that. The second is a time of day parsed with `TimeSpan.TryParse` under the invariant culture and kept within `TimeSpan.Zero <= time < one day`. On its own, `TimeSpan.TryParse` is too lenient: "8" parses as eight days and "1.08:00" as one day and eight hours. So I also require a ':' in the text and then bound the result. Under the new lines, "08:30" and "8:30:00" are accepted, while "8", "1.08:00", "-08:00" and "25:00" are refused. That last one fails either in parsing or on the bound. The digest setter gets the same check, because `digestTime` has the same shape of problem.

For days, I resolve each entry against the invariant culture's `DayNames` and `AbbreviatedDayNames` to a `DayOfWeek`, and track the resolved days in a `HashSet<DayOfWeek>`. The existing comment's own example, "Mon;Fri", shows abbreviated names in use, so accepting both "Mon" and "Monday" covers that form. Because both map to `DayOfWeek.Monday`, "Mon" plus "Monday" counts as a repeat, not two days. The comparison ignores case, so "mon" is still accepted and stored as "mon", which is what gets stored for it today. An entry containing ";" cannot match any day name, so the separator problem is covered by the same check without a separate rule. Leading or trailing spaces also fail the match. That is deliberate, since I am not trimming and the stored text would otherwise carry them.

Each failing entry gets its own message: empty entries, unknown names ("'Mon;Fri' is not a day of the week.") and repeats ("'Mon' is given more than once."). A client can fix all of them at once. An empty day list stays allowed and still joins to "" as before. Turning intray summaries off for a user is probably done that way.

The disabled-feature check comes first in `SetIntrayDaysTime`. If `IntraySummaryEnabled` is false I add a model error under the empty key and return immediately. There is no point reporting day or time errors for a call that cannot succeed anyway. I use 400 rather than 409 to keep one error shape across both routes. The comment in `GetIntraySummaryEnabled` gains a sentence saying the setter now refuses preferences while the flag is false, so the two methods document their link. I deliberately do not add an equivalent check to `SetDigestTime`. Whether digest is enabled comes from `GetDigestEnabledRequest` through the mediator, not from the settings model. Calling that from the setter would add a round trip, and any other decision about its meaning belongs to the handler.

The ";" literal in the join becomes a private constant, `IntrayDaysSeparator`, whose comment ties it to the reader's split. The join produces exactly the same string as before. The constant just keeps the value in one named place, and the day check relies on that separator never appearing in a valid day name. The comment above the join gains a sentence saying the entries were checked first, so none is empty or contains the separator.

The Swagger attributes on both setters gain a 200 entry and a 400 entry typed as `ValidationProblemDetails`, so the generated client knows about the new error response. I list 200 explicitly. With NSwag, once response attributes are present, those are probably the ones that get documented. The file header also gains a short paragraph saying the two setters validate before dispatching. Readers will otherwise assume every mediator-backed action is a pure pass-through, as the second sentence suggests.

Imports: `System.Globalization` is needed for `CultureInfo`, and `System.Collections.Generic` for `HashSet`. The helpers are private members of the controller, so route names, the action signatures and the request types keep their current shape. The web host and the authority server register this assembly as an application part by `AccountController`'s type, and that keeps working unchanged.

Tests should pin down several cases. "08:30" with days "Mon" and "Fri" sends a request carrying "Mon;Fri". An empty time with an empty day list still sends "" and "". "8" as either time gives a 400 keyed by the right parameter. "Mon" with "Monday", "Mon;Fri", an empty entry, and " Mon" each give a 400 keyed by `intrayDays`. With `IntraySummaryEnabled` false, a valid-looking call gives a 400 and the mediator receives nothing. For every rejected call, `_mediator.Send` should never be invoked.

@@ -5,8 +5,14 @@
  * SettingsModel directly and skip the mediator. The class-level Authorize covers every action
  * except those marked AllowAnonymous: the current-user call, the IP lookup and the first exception
  * route. This lets the current-user endpoint answer callers who are not signed in.
+ *
+ * The two notification-preference setters (digestTime and intraySummary) check their input before
+ * dispatching. They answer 400 with a validation problem when the time or the day list would not
+ * be read back as the caller meant it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +41,10 @@
     /// Application-wide settings, read directly by the two flag endpoints below.
     /// </summary>
     private readonly SettingsModel _settingsModel;
+    /// <summary>
+    /// Separator used when the intray days are stored as one string; GetCurrentUserHandler splits on it.
+    /// </summary>
+    private const string IntrayDaysSeparator = ";";
 
     public AccountController(IMediator mediator, 
         SettingsModel settingsModel)
@@ -66,8 +76,16 @@
     }
     
     [HttpPost, Route("digestTime")]
+    [SwaggerResponse(HttpStatusCode.OK, typeof(void), Description = "Stores the caller's digest time")]
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ValidationProblemDetails), Description = "The digest time is not a valid time of day")]
     public async Task<IActionResult> SetDigestTime(string digestTime, CancellationToken ct)
     {
+        if (!IsValidTimeOfDay(digestTime))
+        {
+            ModelState.AddModelError(nameof(digestTime), $"'{digestTime}' is not a valid time of day.");
+            return ValidationProblem(ModelState);
+        }
+
         await _mediator.Send(new SetDigestTimeRequest(digestTime), ct);
         
         return Ok();
@@ -82,12 +100,33 @@
     }
     
     [HttpPost, Route("intraySummary")]
+    [SwaggerResponse(HttpStatusCode.OK, typeof(void), Description = "Stores the caller's intray summary days and time")]
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ValidationProblemDetails), Description = "Intray summaries are disabled, or the time or days are not valid")]
     public async Task<IActionResult> SetIntrayDaysTime(string intrayTime, [FromQuery] string[] intrayDays, CancellationToken ct)
     {
+        if (!_settingsModel.NotificationSettings.IntraySummaryEnabled)
+        {
+            ModelState.AddModelError(string.Empty, "Intray summary notifications are not enabled on this system.");
+            return ValidationProblem(ModelState);
+        }
+
+        if (!IsValidTimeOfDay(intrayTime))
+        {
+            ModelState.AddModelError(nameof(intrayTime), $"'{intrayTime}' is not a valid time of day.");
+        }
+
+        ValidateIntrayDays(intrayDays);
+
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         // Repeated query values are flattened into one semicolon-separated string. For example,
         // ?intrayDays=Mon&intrayDays=Fri becomes "Mon;Fri". GetCurrentUserHandler splits on the
-        // same separator when it reads the days back.
-        string intrayDaysNormalized = string.Join(";", intrayDays);
+        // same separator when it reads the days back. Every entry was checked above, so none is
+        // empty, repeated or contains the separator.
+        string intrayDaysNormalized = string.Join(IntrayDaysSeparator, intrayDays);
         
         await _mediator.Send(new SetIntraySummaryDayTimeRequest(intrayTime, intrayDaysNormalized), ct);
         
@@ -99,7 +138,7 @@
     public async Task<IActionResult> GetIntraySummaryEnabled(CancellationToken ct)
     {
         // Comes from the shared settings, not the caller's profile, so every user gets the same
-        // answer.
+        // answer. SetIntrayDaysTime refuses to store preferences while this is false.
         return Ok(_settingsModel.NotificationSettings.IntraySummaryEnabled);
     }
 
@@ -155,4 +194,75 @@
         // before reaching it.
         throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Accepts an empty value, which is passed on unchanged as before, or a time of day from 00:00
+    /// up to but not including 24:00, such as "08:30". A bare number like "8" is refused, because
+    /// TimeSpan would read it as eight days.
+    /// </summary>
+    private static bool IsValidTimeOfDay(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        if (!value.Contains(':'))
+        {
+            return false;
+        }
+
+        return TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var time)
+            && time >= TimeSpan.Zero
+            && time < TimeSpan.FromDays(1);
+    }
+
+    /// <summary>
+    /// Records a model error for each day that could not be stored and read back as sent: an empty
+    /// entry, a name that is not a day of the week (which covers any entry containing the
+    /// separator), or a day given more than once.
+    /// </summary>
+    private void ValidateIntrayDays(string[] intrayDays)
+    {
+        var seen = new HashSet<DayOfWeek>();
+        foreach (var day in intrayDays)
+        {
+            if (string.IsNullOrWhiteSpace(day))
+            {
+                ModelState.AddModelError(nameof(intrayDays), "Intray days must not contain empty entries.");
+                continue;
+            }
+
+            if (!TryGetDayOfWeek(day, out var dayOfWeek))
+            {
+                ModelState.AddModelError(nameof(intrayDays), $"'{day}' is not a day of the week.");
+                continue;
+            }
+
+            if (!seen.Add(dayOfWeek))
+            {
+                ModelState.AddModelError(nameof(intrayDays), $"'{day}' is given more than once.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches a full ("Monday") or abbreviated ("Mon") invariant day name, ignoring case.
+    /// </summary>
+    private static bool TryGetDayOfWeek(string name, out DayOfWeek dayOfWeek)
+    {
+        var format = CultureInfo.InvariantCulture.DateTimeFormat;
+        for (int i = 0; i < format.DayNames.Length; i++)
+        {
+            if (string.Equals(name, format.DayNames[i], StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, format.AbbreviatedDayNames[i], StringComparison.OrdinalIgnoreCase))
+            {
+                dayOfWeek = (DayOfWeek)i;
+                return true;
+            }
+        }
+
+        dayOfWeek = default;
+        return false;
+    }
 }
